CommentBox gives a form no way to limit how long a comment may be, and the person typing cannot see how much room is left. Forms need a MaxLength setting that stops typing at the limit, with a used/allowed counter under the field that turns red once the limit is reached. CounterIsVisible should hide the counter and CounterColor should set its normal color. A disabled box needs no counter. A text from the program that is already too long must never be cut, only kept from growing. Boxes without a limit must look and behave as they do now.

The box today is a title label above a framed editor, and the comment's only link to the outside is the two-way Text property. The TextChanged handler writes args.NewTextValue straight into Text, whatever its length, and UpdateText pushes Text back into the editor when the two differ. Neither path knows of any upper bound, and nothing in the layout tells the user how much has been written.

A page that needs a bound therefore has to watch Text itself and shorten it after the fact. That is a poor experience: characters appear and then vanish, and the user learns of the limit only by hitting it. The limit belongs in the control, because the control owns the editor and already has a layout where a counter fits.

The Xamarin.Forms Editor has its own MaxLength, so I let it do the refusing instead of trimming in the TextChanged handler. Trimming there would mean writing a different value from the one the editor holds, which sends UpdateText back to rewrite the editor and raises a second TextChanged round. The existing code goes out of its way to avoid such rounds, and the native limit stops the characters before they ever arrive.

Forwarding the number blindly is dangerous, though. The platform renderers probably cut their text when the limit falls below its length, and that cut would come back through TextChanged and, because Text binds two-way by default, land in the bound model. A comment saved before a limit existed could then lose its end merely by being displayed. So the limit I give the editor is the larger of the box's MaxLength and the current text length.

This makes an over-long text behave sensibly without a special mode. It is shown whole, it cannot grow, and every deletion lowers the editor's limit along with it until the normal limit takes over. The counter shows the honest numbers throughout, so the user sees how far over the text is.

Order matters when Text changes from code. If the old limit is still in force while a longer text goes in, that text may be cut on the way; if the new limit is applied first and the new text is shorter, the old text may be cut and written back over the new one. UpdateText therefore lifts the editor's limit to int.MaxValue, assigns the text, and only then settles the limit for what the editor now holds.

When the user types, the editor already holds the value, so the assignment is skipped as before. The limit and the counter still have to follow, so UpdateMaxLength runs outside the comparison. That makes two comments slightly wrong, the one at the TextChanged handler saying UpdateText leaves the editor alone and the one in UpdateText saying the editor stays untouched, and I reword both.

For the unset state I take zero, with anything below it meaning the same. The alternative is int.MaxValue as the Editor itself uses, but then a view model whose limit is not filled in yet binds a zero and the field silently refuses all input. Rejecting bad values with a validation callback would turn the same harmless situation into an exception. With zero as the default, the editor receives int.MaxValue, its own default, and the counter is invisible, so existing boxes keep their look and behavior.

The counter is one more ExLabel, like the title, aligned to the end below the frame. It is visible only when a limit exists, CounterIsVisible is on and the box is enabled. A disabled box is read only, so telling the reader how much room is left there is just noise. For that reason the IsEnabled branch of OnPropertyChanged has to refresh the counter as well as the read-only flag. The counter label is created in the constructor alongside the other controls, so the existing null check on _editor covers this call as well.

The color switches to red when the length equals or exceeds MaxLength, and is CounterColor otherwise. I do not make the red configurable: a fixed signal is enough for now, and one color property follows what TitleColor does for the title. Its callback goes through the counter refresh instead of setting TextColor directly, because a direct write would wipe out the red while the limit is reached.

Take a box with MaxLength 10 and an empty text into which someone types twelve characters. With the present lines there is no such setting, and all twelve reach Text. With the new lines the editor's limit is 10, the last two characters are refused, Text holds ten, and the counter reads "10/10" in red. After one deletion it reads "9/10" in the normal color.

Now take the same limit and a bound text of fourteen characters. UpdateText lifts the limit, assigns the text and settles on 14, so nothing is lost and the counter reads "14/10" in red. Deleting five characters leaves nine, the editor's limit is back at 10 and the counter reads "9/10". If the page instead sets Text to "ok", the limit again ends at 10 and the counter reads "2/10".

Length here is the string's Length, the same measure the Editor's own limit is documented in, so the counter and the refusal agree. An emoji may count as two, which is acceptable since a different count would show free room where the editor already refuses. A null Text counts as zero, which matters because null is what a fresh binding is likely to deliver.

Tests should pin down that a box without a limit leaves the editor at int.MaxValue and hides the counter, that a limit of 10 reaches the editor, and that a fourteen-character text survives in both Text and the editor with an editor limit of 14. They should also set the limit before and after the text, replace a long text by a short one, turn the box off and on, and change CounterColor while the limit is reached. The refusal of keystrokes is the platform's work and still has to be checked on a device.

@@ -15,7 +15,10 @@
     /// text is empty the editor shows the title as its placeholder, unless
     /// <see cref="CommentPlaceHolderIsVisible"/> is off. The editor sits in a frame that draws a border only when <see cref="HasBorder"/>
     /// is set and pads its content only when <see cref="HasPadding"/> is set. A disabled box is
-    /// read only.
+    /// read only. With <see cref="MaxLength"/> set, the editor stops taking input at that many
+    /// characters and a counter such as "12/200" stands below the frame, unless
+    /// <see cref="CounterIsVisible"/> is off or the box is disabled. A text that is already longer
+    /// than the limit is kept whole, but cannot grow further.
     /// </summary>
     public class CommentBox : ContentView
     {
@@ -53,6 +56,23 @@
         public static readonly BindableProperty HasPaddingProperty = BindableProperty.Create(nameof(HasPadding), typeof(bool), typeof(CommentBox), true,
             propertyChanged: (bindable, oldValue, newValue) => ((CommentBox)bindable).UpdateFrame());
 
+        /// <summary>
+        /// Zero, the default, means no limit, and so does any negative value. A binding whose
+        /// source has no limit yet therefore leaves the editor usable.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(CommentBox), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((CommentBox)bindable).UpdateMaxLength());
+
+        public static readonly BindableProperty CounterIsVisibleProperty = BindableProperty.Create(nameof(CounterIsVisible), typeof(bool), typeof(CommentBox), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((CommentBox)bindable).UpdateCounter());
+
+        /// <summary>
+        /// Reruns UpdateCounter instead of coloring the label directly, because the color gives
+        /// way to <see cref="LimitReachedColor"/> while the limit is reached.
+        /// </summary>
+        public static readonly BindableProperty CounterColorProperty = BindableProperty.Create(nameof(CounterColor), typeof(Color), typeof(CommentBox), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((CommentBox)bindable).UpdateCounter());
+
         #endregion
 
         #region Fields
@@ -62,7 +82,13 @@
         /// </summary>
         private static readonly Thickness FramePadding = new Thickness(10);
 
+        /// <summary>
+        /// Color of the counter once the text has reached or passed <see cref="MaxLength"/>.
+        /// </summary>
+        private static readonly Color LimitReachedColor = Color.Red;
+
         private readonly ExLabel _titleLabel;
+        private readonly ExLabel _counterLabel;
         private readonly Editor _editor;
         private readonly Frame _frame;
 
@@ -77,7 +103,7 @@
             // frame's transparent background show through.
             _editor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges, BackgroundColor = Color.Transparent };
             // The write to Text triggers UpdateText, which finds the editor already holding the
-            // new value and leaves it alone.
+            // new value, leaves its text alone and only brings limit and counter up to date.
             _editor.TextChanged += (sender, args) => Text = args.NewTextValue;
             _frame = new Frame
             {
@@ -86,17 +112,21 @@
                 Content = _editor
             };
 
+            _counterLabel = new ExLabel { HorizontalOptions = LayoutOptions.End };
+
             Content = new StackLayout
             {
                 Spacing = 5,
-                Children = { _titleLabel, _frame }
+                Children = { _titleLabel, _frame, _counterLabel }
             };
 
             // Property callbacks fire only on a change from the default, so without these calls
-            // the default border, padding and placeholder would never be applied. The calls must
-            // follow the creation of _frame, _titleLabel and _editor, which they use.
+            // the default border, padding and placeholder would never be applied, and the counter
+            // would show although there is no limit. The calls must follow the creation of
+            // _frame, _titleLabel, _editor and _counterLabel, which they use.
             UpdateFrame();
             UpdateTitle();
+            UpdateMaxLength();
         }
 
         #endregion
@@ -144,6 +174,28 @@
             get => (bool)GetValue(HasPaddingProperty);
             set => SetValue(HasPaddingProperty, value);
         }
+
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        public bool CounterIsVisible
+        {
+            get => (bool)GetValue(CounterIsVisibleProperty);
+            set => SetValue(CounterIsVisibleProperty, value);
+        }
+
+        public Color CounterColor
+        {
+            get => (Color)GetValue(CounterColorProperty);
+            set => SetValue(CounterColorProperty, value);
+        }
+
+        private bool HasMaxLength => MaxLength > 0;
+
+        private int TextLength => Text?.Length ?? 0;
 
         #endregion
 
@@ -159,17 +211,50 @@
             if (propertyName == IsEnabledProperty.PropertyName && _editor != null)
             {
                 _editor.IsReadOnly = !IsEnabled;
+                // The counter is of use only while the comment can be edited.
+                UpdateCounter();
             }
         }
 
         private void UpdateText()
         {
             // Skipping an equal value avoids another TextChanged round; for example, Text set to
-            // "abc" while the editor shows "abc" leaves the editor untouched.
+            // "abc" while the editor shows "abc" leaves the editor's text untouched.
             if (_editor.Text != Text)
             {
+                // The limit in force belongs to the old text. It is lifted first, so that it
+                // cannot cut the new text; UpdateMaxLength sets the fitting one afterwards.
+                _editor.MaxLength = int.MaxValue;
                 _editor.Text = Text;
             }
+
+            UpdateMaxLength();
+        }
+
+        private void UpdateMaxLength()
+        {
+            if (HasMaxLength)
+            {
+                // A limit below the current length could cut the text, and the cut would be
+                // written back to Text. For example, with MaxLength 10 a text of 14 characters
+                // gets the limit 14, which shrinks with the text until 10 is reached.
+                _editor.MaxLength = TextLength > MaxLength ? TextLength : MaxLength;
+            }
+            else
+            {
+                _editor.MaxLength = int.MaxValue;
+            }
+
+            UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            _counterLabel.IsVisible = HasMaxLength && CounterIsVisible && IsEnabled;
+            // For example, 12 characters with MaxLength 200 show "12/200"; a text that is over
+            // the limit shows its real length, such as "14/10".
+            _counterLabel.Text = HasMaxLength ? $"{TextLength}/{MaxLength}" : null;
+            _counterLabel.TextColor = HasMaxLength && TextLength >= MaxLength ? LimitReachedColor : CounterColor;
         }
 
         private void UpdateTitle()
